The unlit solid-color material always accepts vertex color when the mesh supplies it, so geometry that carries per-vertex colors cannot be drawn in just the material's own color. Let whoever creates the material choose, at construction, to ignore vertex color, and let that choice be read back. Materials created the way they are today must keep accepting vertex color when it is present.

GetMaterialOptions reports VertexColor as FeatureRequirement.Optional in every case. According to its own summary, whether the vertex source supplies the color then decides which shader variant is used. So the mesh makes the decision and the material has no say. For a material whose purpose is one solid color, that is a gap: a mesh with baked vertex colors probably ends up on the vertex-color variant, and the only way round it today is to strip the colors from the geometry. That is awkward when the same mesh is also drawn by another material that wants them.

The options object already has the vocabulary for this. TangentSpace and TextureCoordinates sit right beside VertexColor and are FeatureRequirement.Disabled, which is how this material declines inputs it does not want. I let VertexColor take the same value when the creator opts out. I prefer that to overriding the shader choice later on. If the vertex stage still emitted a color while the pixel stage was forced to the plain variant, the two could disagree about their interface. Declining the input up front lets the variant follow from what the vertex source really delivers. This relies on vertex sources honouring Disabled for vertex color, which is probably so, given that the neighbouring features depend on it, but it still has to be checked.

I make the choice a constructor argument with a read-only VertexColorEnabled property, not a settable one like a color. The renderer may well query the options once and build its shader pairing from them, and I would have to verify that before promising that a later change takes effect. Fixing the value for the lifetime of the material avoids the question. I add a second constructor instead of an optional parameter, so the one-argument signature itself stays in place. UnlitPixelMaterialNode creates the material with only the graphics device and then sets Color; that call keeps compiling and forwards true.

Take a material created with only a device. VertexColor is Optional now and stays Optional, because VertexColorEnabled is true. Under the present lines there is no way to ask for anything else. With the new lines, passing false as the second argument gives Disabled, while NormalVector and WorldPosition remain Required and the answer is still identical for every render phase. A null device still raises ArgumentNullException for graphicsDevice through either constructor, since the short one delegates to the one holding the check.

The summary on GetMaterialOptions states flatly that vertex color is Optional, so it has to describe both cases. A test should pin down that the one-argument constructor yields VertexColorEnabled true and Optional, that passing false yields false and Disabled, and that both hold across render phases. A rendering check with a vertex-colored mesh and the option off would confirm that the vertex source respects the request and only the material color appears.

@@ -40,12 +40,31 @@
         }
 
         /// <summary>
+        /// Whether per-vertex color is accepted when the vertex source supplies it. Fixed at
+        /// construction, so the material options never change during the material's lifetime.
+        /// </summary>
+        public bool VertexColorEnabled { get; }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <exception cref="ArgumentNullException"></exception>
         public UnlitSolidColorMaterial(Direct3D11GraphicsDevice graphicsDevice)
+            : this(graphicsDevice, true)
+        {
+        }
+
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="graphicsDevice"></param>
+        /// <param name="vertexColorEnabled">False to ignore vertex color and draw with
+        /// the material color only.</param>
+        /// <exception cref="ArgumentNullException"></exception>
+        public UnlitSolidColorMaterial(Direct3D11GraphicsDevice graphicsDevice, bool vertexColorEnabled)
         {
             this.graphicsDevice = graphicsDevice ?? throw new ArgumentNullException(nameof(graphicsDevice));
+            this.VertexColorEnabled = vertexColorEnabled;
 
             this.materialBuffer = this.graphicsDevice.ResourceFactory.CreateDynamicConstantBufferWithData<Color4>(0,
     ResourceBindingStageFlags.Pixel);
@@ -55,8 +74,9 @@
         }
 
         /// <summary>
-        /// The options are the same for every phase. Vertex color is Optional, and whether the
-        /// vertex source supplies it decides which shader variant is used.
+        /// The options are the same for every phase. Vertex color is Optional by default, and
+        /// whether the vertex source supplies it decides which shader variant is used. It is
+        /// Disabled when the material was created with vertex color turned off.
         /// </summary>
         public PixelMaterialOptions GetMaterialOptions(RenderPhaseType renderPhase)
         {
@@ -72,7 +92,9 @@
 
                 TangentSpace = FeatureRequirement.Disabled,
                 TextureCoordinates = FeatureRequirement.Disabled,
-                VertexColor = FeatureRequirement.Optional,
+                VertexColor = this.VertexColorEnabled
+                    ? FeatureRequirement.Optional
+                    : FeatureRequirement.Disabled,
 
                 WritesCustomDepth = false
             };
